A matching device type tells callers its quality level and whether it is compatible, but not which physical device data that verdict rests on. The identification items handed in at construction stay hidden, and the device's bus protocol is worked out only inside the method that produces the quality details text. Code that holds a match should be able to read both: the identification items of the physical device, and the ID of its bus protocol, with an empty text when the protocol is not known. Existing callers and the quality details text must behave as they do today.

The constructor takes the physical device's identification items and stores them in a private field. The only thing that reads the field is GetQualityDeterminationDetails, which searches the items for the one whose Id equals ProtocolHandlerBase.NameIdBusProtocolId, takes its Value as the protocol ID and asks the matching handler for a text. So the match knows what it was judged against and which protocol the device uses, yet the only way either leaves the object is inside a formatted string. Someone who wants to show the protocol next to the quality, or list the items beside the device type, has to carry that data separately.

I want two read-only members on the class: PhysicalIdentificationItems and ProtocolId. The first takes over from the private field, in the same form as IsCompatible, an auto-property with a private setter. The collection is already a ReadOnlyCollection, so handing it out gives nobody a way to add or remove entries through it. The second holds the lookup that now sits in the details method, and that method then reads the property. That leaves one definition of which item names the protocol, so the ID a caller sees and the ID used to pick the handler come from the same rule.

The present code accepts null items and treats them as an unknown protocol. Once the items are public, passing that null on would make every reader check for it, so the constructor substitutes a shared empty collection. This does not alter the details text: with null items the method returns an empty string now, and with the empty collection the search finds nothing, ProtocolId is empty and the method still returns an empty string before it touches the registry. The constructor signature is unchanged, so the creation in ProtocolHandlerBase, which passes a device type, a quality, a compatibility and the items, compiles as before.

For ProtocolId I choose an empty text over null when the protocol is unknown, because GetQualityDeterminationDetails already documents an empty text for that same situation. A missing item, an item with a null Value and an item with an empty Value all come out as an empty string, which are the same three cases the current condition groups together. The property does not report which of them occurred; a caller who cares can look at the items.

I could compute the protocol ID once in the constructor, but a ReadOnlyCollection is only a view over a list that its creator may still change. Today the search runs each time the details are requested, so a later change to that list is seen. Searching on each read of ProtocolId keeps that timing, and the items are probably few enough that the cost does not matter. The details method reads the property once into a local, so the check and the registry call use the same value.

Take a device whose protocol item has the Value "PROTO-A". At present the details method passes "PROTO-A" to GetProtocolHandlerByProtocolId and returns the handler's text, and a caller has no direct access to the ID. Afterwards the same call is made with the same ID and the same collection, and ProtocolId returns "PROTO-A" as well. With null items, the details are an empty string both before and after, while ProtocolId is an empty string and PhysicalIdentificationItems has a Count of 0.

Tests should pin down those two cases, plus a protocol item with an empty Value and a collection with no protocol item, checking that ProtocolId and the details are both empty and that no handler is requested. One more should confirm that a non-null collection comes back as the same instance. I leave the IMatchingDtmDeviceType interface alone, since extending it would oblige any other implementer to follow; code that holds only the interface therefore does not get the new members yet.

@@ -11,7 +11,8 @@
     [CLSCompliant(false)]
     public class MatchingDtmDeviceType : IMatchingDtmDeviceType
     {
-        private readonly ReadOnlyCollection<IDeviceIdentificationItem> physicalIdentificationItems;
+        private static readonly ReadOnlyCollection<IDeviceIdentificationItem> NoIdentificationItems =
+            new ReadOnlyCollection<IDeviceIdentificationItem>(new IDeviceIdentificationItem[0]);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MatchingDtmDeviceType"/> class.
@@ -25,7 +26,7 @@
             this.DtmDeviceTypeInfo = dtmDeviceTypeInfo;
             this.Quality = quality;
             this.IsCompatible = isCompatible;
-            this.physicalIdentificationItems = physicalIdentificationItems;
+            this.PhysicalIdentificationItems = physicalIdentificationItems ?? NoIdentificationItems;
         }
 
         /// <summary>
@@ -44,21 +45,43 @@
         public bool IsCompatible { get; private set; }
 
         /// <summary>
+        /// Gets the identification items of the physical device that the device type was matched against.
+        /// The collection is empty if no items were given.
+        /// </summary>
+        public ReadOnlyCollection<IDeviceIdentificationItem> PhysicalIdentificationItems { get; private set; }
+
+        /// <summary>
+        /// Gets the ID of the physical device's bus protocol, or an empty text if the protocol is not known.
+        /// </summary>
+        public string ProtocolId
+        {
+            get
+            {
+                IDeviceIdentificationItem protocolItem = this.PhysicalIdentificationItems
+                    .FirstOrDefault(item => item.Id == ProtocolHandlerBase.NameIdBusProtocolId);
+                if (protocolItem == null || string.IsNullOrEmpty(protocolItem.Value))
+                {
+                    return string.Empty;
+                }
+
+                return protocolItem.Value;
+            }
+        }
+
+        /// <summary>
         /// Gets how the quality level was found, from the handler of the device's protocol.
         /// </summary>
         /// <returns>The details, or an empty text if the device's protocol is not known.</returns>
         public string GetQualityDeterminationDetails()
         {
-            IDeviceIdentificationItem protocolItem = this.physicalIdentificationItems == null
-                ? null
-                : this.physicalIdentificationItems.FirstOrDefault(item => item.Id == ProtocolHandlerBase.NameIdBusProtocolId);
-            if (protocolItem == null || string.IsNullOrEmpty(protocolItem.Value))
+            string protocolId = this.ProtocolId;
+            if (protocolId.Length == 0)
             {
                 return string.Empty;
             }
 
-            IProtocolHandler handler = this.DtmDeviceTypeInfo.Host.ProtocolHandlerRegistry.GetProtocolHandlerByProtocolId(protocolItem.Value);
-            return handler.LogQualityLevelDetails(this.DtmDeviceTypeInfo, this.physicalIdentificationItems);
+            IProtocolHandler handler = this.DtmDeviceTypeInfo.Host.ProtocolHandlerRegistry.GetProtocolHandlerByProtocolId(protocolId);
+            return handler.LogQualityLevelDetails(this.DtmDeviceTypeInfo, this.PhysicalIdentificationItems);
         }
     }
 }
